The two conversion directions for sensor and transmitter loop data have to agree on the same facts, yet each spells them out for itself. The instrument type ID 330030 is typed as a bare literal in both, and the six readings of a cycle are listed once in each conversion loop, far apart. A reading or ID changed in one direction only would still compile and would quietly lose or mismatch data. These shared facts should be kept together so that they can be compared and maintained at a glance. Converted results must stay exactly as they are in both directions.

Both `ConvertTestDatas` overloads ask `UUTDtoConverter.CreateConverter` for a converter with `insTypeID: 330030`. The number is written out in each, and only comments, one in the file header and one in the report-to-record direction, say that it is the same in both. Nothing in the code enforces that. If one literal were altered, each method would still compile, and the profile would probably be written by one kind of converter and read back by another.

The second shared fact is the set of readings in a cycle: ascending and descending values for the reference, the UUT and the reference EMF. The record-to-report loop assigns the six from `sdata` to `sdto`, and the report-to-record loop assigns the same six from `dto_Singdata` to `dataACal`, passing each through `ToDoubleOrNaN`. The two lists are mirror images, but each is buried in its own nested loop. Someone adding a seventh reading, or fixing a swapped pair, has to remember that the other list exists. A miss shows up only as a value that does not survive the round trip.

I want one private constant for the type ID and two small private static methods, both named `CopyCycleReadings`, placed side by side at the top of the class. One takes the domain point and fills the DTO, the other takes the DTO and fills the domain point. They differ by parameter types, the same way the two `ConvertTestDatas` overloads do, so the naming follows a habit the class already has. Each loop then makes a single call, and the two lists can be compared line against line.

I considered folding the two lists into a single routine, driven by a table of getter and setter delegates. That would state each reading only once, but the directions are not symmetric: towards the report the value is assigned as it stands, while towards the record it goes through `ToDoubleOrNaN`. A table would need to carry that difference too, and for six plain properties it would be harder to read than two adjacent methods. Some repetition of property names remains, and I accept it because the lists now sit next to each other.

The cycle index stays in the loops on purpose. The report side stores `j + 1` and the record side stores `j`, so it is a numbering rule that depends on the loop position and not a reading to be copied. Leaving it there also keeps the order of assignments as it is today: index first, then the six readings in the same sequence. The methods fill an object the loop has already created, which relies on both cycle types being classes; their use here suggests that they are, though that is worth a quick check.

Take a domain cycle at `j = 0` with `AscRefValue` 100.0 and `DescUUTValue` 99.8. Today the report gets `CycleIndex` 1, `AscRefValue` 100.0 and `DescUUTValue` 99.8, and with the new call it gets the same three values. Going back, a DTO cycle at position 0 with those readings gives `CycleIndex` 0, 100.0 and 99.8 both before and after. If `DescRefEMFValue` is missing in the DTO, `ToDoubleOrNaN` probably turns it into `NaN`, as its name says, and since the same call is applied to the same property that outcome does not move either.

Callers should notice nothing. The constant and both methods are private, the public overrides keep their signatures, and `CreateConverter` still receives 330030 from each. The comment about the matching ID becomes redundant once both directions read the same constant, so its content belongs on the constant. Likewise, the remark that the readings come in pairs and that this specification has no control type moves to the method that copies them.

A useful test would pin the round trip. It should give all six readings different values, so that a swapped pair cannot hide, convert a record to a report and back, and compare every reading. A second case with one reading absent in the DTO should fix what the record receives for it, and the index should be checked as 1-based in the report and 0-based in the record.

@@ -34,6 +34,39 @@
     public class SensorsTransmittersTestRecordDtoConverter : TestRecordDtoConverter
     {
         /// <summary>
+        /// Instrument type ID of the UUT converter; both directions must use the same one.
+        /// </summary>
+        private const int SensorsTransmittersInsTypeID = 330030;
+
+        /// <summary>
+        /// Copies the readings of one cycle to the DTO, in ascending and descending pairs for
+        /// reference, UUT and reference EMF; this specification carries no control type.
+        /// Keep in step with the opposite overload below.
+        /// </summary>
+        private static void CopyCycleReadings(LOOPSensorsTransmitters_SingleCyclePointData source, SensorsTransmitterSingleCycleSetPointData target)
+        {
+            target.AscRefValue = source.AscRefValue;
+            target.DescRefValue = source.DescRefValue;
+            target.AscUUTValue = source.AscUUTValue;
+            target.DescUUTValue = source.DescUUTValue;
+            target.AscRefEMFValue = source.AscRefEMFValue;
+            target.DescRefEMFValue = source.DescRefEMFValue;
+        }
+
+        /// <summary>
+        /// Copies the same readings from the DTO back to the domain point.
+        /// </summary>
+        private static void CopyCycleReadings(SensorsTransmitterSingleCycleSetPointData source, LOOPSensorsTransmitters_SingleCyclePointData target)
+        {
+            target.AscRefValue = source.AscRefValue.ToDoubleOrNaN();
+            target.DescRefValue = source.DescRefValue.ToDoubleOrNaN();
+            target.AscUUTValue = source.AscUUTValue.ToDoubleOrNaN();
+            target.DescUUTValue = source.DescUUTValue.ToDoubleOrNaN();
+            target.AscRefEMFValue = source.AscRefEMFValue.ToDoubleOrNaN();
+            target.DescRefEMFValue = source.DescRefEMFValue.ToDoubleOrNaN();
+        }
+
+        /// <summary>
         /// 从ACal数据转换为一批DTO测试数据
         /// </summary>
         /// <param name="acalRecord">原始测试数据</param>
@@ -53,7 +86,7 @@
 
 
             //从UUTDtoConverter工厂中，创建UUT相关的转换器
-            UUTDtoConverter uutConverter = UUTDtoConverter.CreateConverter(insTypeID: 330030);
+            UUTDtoConverter uutConverter = UUTDtoConverter.CreateConverter(insTypeID: SensorsTransmittersInsTypeID);
             
             // A null slot passes the foreach cast and is skipped below; as-found is visited first,
             // so when both exist its profile fills an empty DUTInfo.TestProfile.
@@ -127,14 +160,7 @@
                         // 2.
                         sdto.CycleIndex = j + 1;
 
-                        // Ascending and descending readings are copied in pairs for reference, UUT
-                        // and reference EMF; this specification carries no control type.
-                        sdto.AscRefValue = sdata.AscRefValue;
-                        sdto.DescRefValue = sdata.DescRefValue;
-                        sdto.AscUUTValue = sdata.AscUUTValue;
-                        sdto.DescUUTValue = sdata.DescUUTValue;
-                        sdto.AscRefEMFValue = sdata.AscRefEMFValue;
-                        sdto.DescRefEMFValue = sdata.DescRefEMFValue;
+                        CopyCycleReadings(sdata, sdto);
 
                         //放到ProcessData中去
                         spdto.ProcessData.Add(sdto);
@@ -163,8 +189,7 @@
         /// <param name="acalRecord">目标ICal数据</param>
         public override void ConvertTestDatas(TestReport report, CalibrationRecord acalRecord)
         {
-            // Same instrument type ID as the domain-to-DTO direction.
-            UUTDtoConverter uutConverter = UUTDtoConverter.CreateConverter(insTypeID: 330030);
+            UUTDtoConverter uutConverter = UUTDtoConverter.CreateConverter(insTypeID: SensorsTransmittersInsTypeID);
             // Built once and shared by every rebuilt item and by each calibration point's unit
             // lookup.
             UUTBaseInfo uutInfo = UUTDtoConverter.GetUUTInfo(report.DUTInfo);
@@ -214,12 +239,7 @@
                         // whatever the profile's Cycles says.
                         dataACal.CycleIndex = j;
 
-                        dataACal.AscRefValue = dto_Singdata.AscRefValue.ToDoubleOrNaN();
-                        dataACal.DescRefValue = dto_Singdata.DescRefValue.ToDoubleOrNaN();
-                        dataACal.AscUUTValue = dto_Singdata.AscUUTValue.ToDoubleOrNaN();
-                        dataACal.DescUUTValue = dto_Singdata.DescUUTValue.ToDoubleOrNaN();
-                        dataACal.AscRefEMFValue = dto_Singdata.AscRefEMFValue.ToDoubleOrNaN();
-                        dataACal.DescRefEMFValue = dto_Singdata.DescRefEMFValue.ToDoubleOrNaN();
+                        CopyCycleReadings(dto_Singdata, dataACal);
 
 
                         spdto_acal.SetPointDataList.Add(dataACal);
